Comparing two UnitValues held in different units can depend on which one is on the left. One millimetre compared with its own conversion to inches counts as larger, yet with the sides swapped the two are equal. Two hundred pixels at 300 dpi are likewise not equal to one hundred at 150 dpi. Lengths that are the same must compare as equal in either order, and conversions should not pick up avoidable rounding errors. Converted numbers may change in their last digits or lose a trailing zero in text. Pixels without a resolution must behave as they do today.

CompareTo first handles two values in the same unit, where the numbers are compared directly. For different units it converts the other value into the unit of this one and compares the result with the exact decimal number it holds. Only that one direction is ever tried, and the whole problem grows from there.

A decimal holds at most 28 decimal places, so a conversion that divides by 25.4 or by a resolution usually has to round. When the rounded number is taken back to the first unit, it need not land on the number it came from. Whether the comparison sees that error depends on which operand is converted, and that is decided by nothing more than the order in which the caller writes them.

One millimetre shows it well. Converted to inches it becomes 0.0393700787401574803149606299. With the millimetre value on the left, the inch value goes back through 25.4 and gives 0.9999999999999999999999999995, so CompareTo returns 1 and the millimetre counts as larger. With the inch value on the left, the millimetre is divided by 25.4 again, the same digits come out, and CompareTo returns 0. The operators == and != follow CompareTo, so they disagree with themselves in the same way.

There is a second source of error inside ConvertTo. Several branches divide first and multiply afterwards, as in `(value / unit.DpiResolution) * retVal.unit.DpiResolution`. One hundred pixels at 150 dpi, converted to 300 dpi, pass through 0.6666666666666666666666666667. Multiplied by 300 this gives 200 plus one unit in the twenty-sixth decimal place. The true answer is exactly 200, so here the error is caused purely by the order of the two operations, and 200 pixels at 300 dpi are found unequal to it.

I want to deal with both. Multiplying first turns the pixel case into 30000 divided by 150, which is 200 with nothing lost. That alone does not help the millimetre, because one divided by 25.4 never ends, whatever the order. So CompareTo also has to accept that two values are equal when either of them converts to exactly the other. For the millimetre, the first direction still gives the number just below 1, but the second gives the very inch value it is compared with, and the result is 0 from both sides.

The obvious alternative is to avoid division in the comparison altogether and cross-multiply by the two scales. That would be symmetric, but it would declare a value and its own rounded conversion different in both orders. It would turn the half of today's answers that is right into a wrong one. A tolerance is the other candidate, but then somebody has to choose how close is close enough for pixels and for hundredths of an inch alike. Asking whether one value converts to the other needs no such number.

I also consider replacing the nested switches by one formula over units per inch. It is shorter, but it would send even the conversion between millimetres and centimetres through 2.54 and 25.4, and decimal arithmetic carries trailing zeros along, so ten millimetres could come out as 1.0 where plain division by ten gives 1. I leave the structure as it is and touch only the branches that divide before they multiply.

Multiplying first has one cost: the product can overflow although the final result would fit. A very large millimetre value going to pixels at a high resolution is the case to think of. Today's order would answer it, so the shared scaling step falls back to dividing first when the product does not fit. That answer has the old rounding, which is better than an exception that was not there before.

Pixels with a resolution of zero need care. Converting from them divides by zero, and converting to them gives 0. Today such a value on the left of a comparison gets an answer, because only the other operand is converted; on the right it throws DivideByZeroException. If the new second direction were tried blindly, the left-hand case would start to throw as well. So the reverse check simply says no for pixels without a resolution, and both of today's outcomes stay. This is a pairing where the order still matters, and I keep it deliberately.

The reverse check can also overflow where the first direction does not, for example with a huge number of inches compared with a few millimetres. If a value is too large to be expressed in the other unit, it cannot be the value held there, so an overflow at that point means not equal and the ordering then comes from the first conversion. Overflow in the first conversion itself still reaches the caller as it does now.

Ordering stays sound because equality is settled before less and greater. Once neither direction gives a match, the sign comes from the same comparison as today. Rounding can still make equality fail to carry across three values that sit within the last digit of each other, but that is true of the present comparison too and is not something this work sets out to cure.

Some results change visibly. Converted numbers may differ in their final digits, towards the true value. Text can lose a trailing zero: 150 pixels at 300 dpi go through 0.5 today and become 12.70 millimetres, while 3810.0 divided by 300 gives 12.7. The number is the same and it still reads back to the same decimal. UnitPoint and UnitSize round to whole pixels or to a chosen number of decimals in places, so they will rarely notice, except where an error sat exactly on a rounding boundary.

The comments have to follow. The one in CompareTo says that rounding in the conversion can decide the result, and the example beside the pixel conversion spells out the old order of operations. The summaries on == and != speak of the same unit and an exact comparison, which says nothing of a value and its conversion being equal, so they should state what a caller can now rely on.

Tests should pin both orders of one millimetre against its inch conversion, with <, > and != false each time. They should pin 100 pixels at 150 dpi converting to exactly 200 at 300 dpi, and the two being equal either way round. A truly different pair, such as 1 inch and 25.5 millimetres, must still order correctly from both sides. Finally, pixels at zero resolution should give an answer on the left and throw on the right, and a millimetre value near the decimal maximum should still convert to inches' hundredths when only the product overflows and the result fits.

@@ -23,6 +23,48 @@
             // Reassigning this replaces both value and unit at once, so a failed parse leaves the
             // struct unchanged.
             this = new UnitValue(xmlString);
+        }
+        /// <summary>
+        /// Scale a number by factor / divisor. The multiplication comes first, so that rounding is
+        /// left to the final division whenever the product fits a decimal
+        /// </summary>
+        /// <param name="number">Number to scale</param>
+        /// <param name="factor">How many target units make a given length</param>
+        /// <param name="divisor">How many source units make the same length</param>
+        private static decimal scale(decimal number, decimal factor, decimal divisor)
+        {
+            decimal product;
+            try
+            {
+                product = number * factor;
+            }
+            catch (OverflowException)
+            {
+                // The product can be too large for a decimal while the result is not; dividing
+                // first may cost the last digits but still gives an answer.
+                return number / divisor * factor;
+            }
+            return product / divisor;
+        }
+        /// <summary>
+        /// Tell if source, once converted to the unit of target, holds the same number as target
+        /// </summary>
+        /// <param name="source">Value to convert</param>
+        /// <param name="target">Value that the conversion should give</param>
+        private static bool convertsTo(UnitValue source, UnitValue target)
+        {
+            // Pixels without a resolution can't be converted to anything else.
+            if (source.unit.Kind == UnitKind.Pixels && source.unit.DpiResolution == 0)
+                return false;
+            try
+            {
+                return source.ConvertTo(target.unit).value == target.value;
+            }
+            catch (OverflowException)
+            {
+                // Too large to be expressed in the target unit, so it can't be the target value.
+                return false;
+            }
         }
         private string getAsText()
         {
@@ -122,11 +164,13 @@
                 if (value == other.value) return 0;
                 return 1;
             }
-            // The other value is converted into this unit before comparing, so rounding in the
-            // conversion can decide the result; e.g. 1Inch against 25.4Mm converts 25.4 / 25.4 = 1
-            // and compares equal.
-            if (value < other.ConvertTo(unit).value) return -1;
-            if (value == other.ConvertTo(unit).value) return 0;
+            // A conversion is rounded to the digits a decimal can hold, so going back does not
+            // always give the starting number. Two values are equal as soon as one of them converts
+            // to exactly the other; trying both directions keeps the answer the same whichever
+            // value is on the left, e.g. 1Mm against its own conversion to Inch.
+            decimal otherValue = other.ConvertTo(unit).value;
+            if (value == otherValue || convertsTo(this, other)) return 0;
+            if (value < otherValue) return -1;
             return 1;
         }
         public override string ToString()
@@ -197,12 +241,12 @@
                             retVal.value = value / 25.4M;
                             return retVal;
                         case UnitKind.HundredOfInch:
-                            retVal.value = (value / 25.4M)*100M;
+                            retVal.value = scale(value, 100M, 25.4M);
                             return retVal;
                         case UnitKind.Pixels:
                             // The target dpi comes from newUnit; a pixel target with dpi 0 always
                             // yields 0.
-                            retVal.value = value / 25.4M * retVal.unit.DpiResolution;
+                            retVal.value = scale(value, retVal.unit.DpiResolution, 25.4M);
                             return retVal;
                     }
                     break;
@@ -218,10 +262,10 @@
                             retVal.value = value / 2.54M;
                             return retVal;
                         case UnitKind.HundredOfInch:
-                            retVal.value = (value / 2.54M)*100M;
+                            retVal.value = scale(value, 100M, 2.54M);
                             return retVal;
                         case UnitKind.Pixels:
-                            retVal.value = value / 2.54M * retVal.unit.DpiResolution;
+                            retVal.value = scale(value, retVal.unit.DpiResolution, 2.54M);
                             return retVal;
                     }
                     break;
@@ -260,7 +304,7 @@
                         case UnitKind.HundredOfInch:
                             return this;
                         case UnitKind.Pixels:
-                            retVal.value = (value / 100M) * retVal.unit.DpiResolution;
+                            retVal.value = scale(value, retVal.unit.DpiResolution, 100M);
                             return retVal;
                     }
                     break;
@@ -270,10 +314,10 @@
                         case UnitKind.Mm:
                             // Divides by the source dpi, so a pixel value with dpi 0 throws
                             // DivideByZeroException.
-                            retVal.value = (value / unit.DpiResolution) * 25.4M;
+                            retVal.value = scale(value, 25.4M, unit.DpiResolution);
                             return retVal;
                         case UnitKind.Cm:
-                            retVal.value = (value / unit.DpiResolution) * 2.54M;
+                            retVal.value = scale(value, 2.54M, unit.DpiResolution);
                             return retVal;
                         case UnitKind.Inch:
                             retVal.value = value / unit.DpiResolution;
@@ -282,8 +326,9 @@
                             retVal.value = (value * 100M) / unit.DpiResolution;
                             return retVal;
                         case UnitKind.Pixels:
-                            // Example: 300 px at 150 dpi to 300 dpi is 300 / 150 × 300 = 600 px.
-                            retVal.value = (value / unit.DpiResolution) * retVal.unit.DpiResolution;
+                            // Example: 100 px at 150 dpi to 300 dpi is 100 × 300 / 150 = 200 px;
+                            // dividing first would leave a rounding error in the result.
+                            retVal.value = scale(value, retVal.unit.DpiResolution, unit.DpiResolution);
                             return retVal;
                     }
                     break;
@@ -354,7 +399,9 @@
             return (int)uval.value;
         }
         /// <summary>
-        /// Check if UnitValues has same unit and valuere, keep in mind that uses exact decimal equality comparison
+        /// Check if two UnitValues are the same size, converting between units when they differ.
+        /// No tolerance is applied: the values are equal when one converts to exactly the other,
+        /// so a value is always equal to its own conversion
         /// </summary>
         public static bool operator ==(UnitValue v1, UnitValue v2)
         {
@@ -363,7 +410,8 @@
             return v1.CompareTo(v2)==0;
         }        
         /// <summary>
-        /// Check if UnitValues has same unit and valuere, keep in mind that uses exact decimal equality comparison
+        /// Check if two UnitValues differ in size, converting between units when they differ.
+        /// No tolerance is applied: the values differ when neither converts to exactly the other
         /// </summary>
         public static bool operator !=(UnitValue v1, UnitValue v2)
         {
